When uploaded data is validated against the model, the 100/101 assembly profile section only reports that something differs. It stops at the first mismatching row, so nobody can tell which parameters are affected, or whether there are one or forty of them. After a validation, callers should be able to read every parameter whose profile value differs, with the value held by the model and the value uploaded, input rows first and then output rows. Each validation starts afresh. The returned dataset change must stay what it is today, and the model must not be altered.

ValidateDecodeData starts from the base result and swaps it for CommunicationParameterConfiguration when a decoded word is not the one in the model. That single enum value is all that comes out. The method knows the parameter key, the model text and the decoded number at the moment of the mismatch, and then drops all three. Someone deciding whether to accept an upload learns that the section changed, but not where or by how much.

The cause is the way the loops are built around one status flag. ValidateDecodeIoScanParamValue returns true for a differing row, the input loop breaks on it, and the output loop only runs when the flag is still false. That is a sensible shortcut for a yes or no answer. It also means the later rows are never looked at, so even recording the row that triggered the break would give an incomplete picture.

Take a model where P101 holds "300" and P155 holds "12", and uploaded data that carries 301 and 0 for them, with every other row equal. Today the first input row compares "300" with "301", the loop breaks, the output rows are skipped, and the method returns CommunicationParameterConfiguration. P155 is never compared. With the new lines the return value is the same, and the list holds two entries: P101 with "300" and "301", then P155 with "12" and "0".

If only P155 differs, the present code walks all the input rows, reaches the output loop and breaks at P155. The answer is again only the enum value. The new code takes the same path but carries on past P155 to the last output row, and leaves one entry behind. If nothing differs, the base result comes back and the list is empty.

I want the comparison and the listing to come from the same walk. A separate method that reads Data again and builds the list would leave the existing loops alone, but it would repeat the offset stepping and the byte reversal. It would also allow the verdict and the list to disagree if one of the two were changed later. Filling the list inside ValidateDecodeIoScanParamValue, where the text comparison already happens, means a row is listed exactly when it counts as different.

Changing the return type is not an option, because the method overrides a base member. An extra overload would be awkward for callers, which probably hold the section through its base type when they validate. A read-only property that describes the latest validation fits better: code that ignores it compiles and behaves as before, and code that wants the detail reads it after the call.

Each entry needs the parameter key, the model value and the uploaded value. I keep both values as text, because the comparison itself is textual: the attribute's AsString against the number formatted in invariant culture. If the model text were "0300" and the upload carried 300, the row would count as different today, and showing "0300" beside "300" explains why. Turning the model side into a number would hide exactly that case.

Removing the break needs care with exceptions. At present a difference in an early input row ends the walk, so a later row that would throw is never touched and the change is still reported. If I kept one assignment at the very end, such a later exception would jump over it and the base result would wrongly survive. So I set datasetChange at the moment a row differs, in both loops. A later failure can then cut the list short, but it cannot take back the verdict.

The lookup of the output group has a similar trap in the other direction. Today it runs after the input loop even when a difference has been found, and if it throws, the final assignment is not reached and the base result stands. With the assignment moved into the loop, leaving the lookup where it is would alter that outcome. I therefore fetch the output group before any row is compared, so a failing lookup still leads to the base result.

An absent output group matters too. Today, when an input row differs, the output loop is skipped and a null group does no harm; when the inputs match, the null dereference throws and the base result remains. Now the output loop runs regardless of the input rows, so I put a null check where the flag check was. In both situations the result is what it was: the change if an input row differed, the base result if none did.

The list must not carry entries over from an earlier validation. I reset it before calling the base validation, so if the base call throws, nothing stale is left to read. I assign a new list instead of clearing the old one, because the property hands out a read-only wrapper around it. A caller that kept the collection from a previous upload then still sees those entries after the next validation runs.

The helper needs the key as an argument, since I would otherwise have to rely on the parameter object to supply its own name. It is private, so the signature can change freely. The input loop already has the key in a local. The output loop builds it inside the GetParameter calls, so I lift it into a local there and keep the existing "P00" form for numbers below ten. Rows with a missing parameter or attribute still count as unchanged and get no entry.

Some comments stop being true and have to move with the code. The file header says validation stops at the first difference, the note above the flag describes the skipped output loop, and the note about index 66 says it is only reached when all input rows matched. The remark that any exception leaves the base result unchanged is also too broad, so I restate it: that holds only while no row has differed, and whatever was found before the exception stays listed.

A test should pin the mixed case above, checking the order, both texts and the unchanged return value. It should also cover a single output difference, no difference at all, and two validations in a row where the second finds nothing and the first collection keeps its entries. One more case deserves a place: an input row that differs followed by a row whose attribute throws, where the change must still be reported. The cost of going through all rows each time is a few dozen short text comparisons, which I consider negligible.

@@ -5,9 +5,11 @@
  * deriving a row count per group from its last non-zero entry. It then writes two count bytes and
  * the block into Data and calls the base encoder. DecodeData runs the base decoder and reads the
  * words back from offset 2 into the same attribute. ValidateDecodeData walks the same layout but
- * compares instead of writing, and stops at the first difference.
+ * compares instead of writing, and lists every parameter that differs in
+ * AssemblyProfileDifferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Groups;
@@ -26,6 +28,71 @@
         /// Value.
         /// </summary>
         private string AssemblyProfile100_101 = "100/101AssemblyProfile";
+        /// <summary>
+        /// Differences found by the latest validation. Every validation assigns a new list, so a
+        /// collection handed out earlier keeps its entries.
+        /// </summary>
+        private List<AssemblyProfileDifference> _assemblyProfileDifferences = new List<AssemblyProfileDifference>();
+
+        /// <summary>
+        /// One parameter whose assembly profile value in the uploaded data is not the value held by
+        /// the model. Both values are kept as the texts that were compared.
+        /// </summary>
+        public class AssemblyProfileDifference
+        {
+            private readonly string _parameterName;
+            private readonly string _modelValue;
+            private readonly string _uploadedValue;
+
+            public AssemblyProfileDifference(string parameterName, string modelValue, string uploadedValue)
+            {
+                _parameterName = parameterName;
+                _modelValue = modelValue;
+                _uploadedValue = uploadedValue;
+            }
+            /// <summary>
+            /// Key of the parameter in its group, for example "P101"
+            /// </summary>
+            public string ParameterName
+            {
+                get
+                {
+                    return _parameterName;
+                }
+            }
+            /// <summary>
+            /// Value held by the model when the data was validated
+            /// </summary>
+            public string ModelValue
+            {
+                get
+                {
+                    return _modelValue;
+                }
+            }
+            /// <summary>
+            /// Value decoded from the uploaded data
+            /// </summary>
+            public string UploadedValue
+            {
+                get
+                {
+                    return _uploadedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameters that differed in the latest ValidateDecodeData call, input rows first and
+        /// then output rows. Empty before the first call and when nothing differed.
+        /// </summary>
+        public IList<AssemblyProfileDifference> AssemblyProfileDifferences
+        {
+            get
+            {
+                return _assemblyProfileDifferences.AsReadOnly();
+            }
+        }
         public Assem100101(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants)
             : base(deviceParametersModel, etherNetConfConstants)
         { 
@@ -290,10 +357,13 @@
         }
         /// <summary>
         /// Starts from the base result and replaces it with CommunicationParameterConfiguration
-        /// only if a decoded word differs from the model.
+        /// only if a decoded word differs from the model. All rows are compared, and each one that
+        /// differs is listed in AssemblyProfileDifferences.
         /// </summary>
         public override TypeOfDatasetChange ValidateDecodeData(ref byte[] uploadedData)
         {
+            // Reset before the base call, so no entry of an earlier validation can survive.
+            _assemblyProfileDifferences = new List<AssemblyProfileDifference>();
             TypeOfDatasetChange datasetChange=base.ValidateDecodeData(ref uploadedData);
             try
             {
@@ -312,9 +382,9 @@
                 {
                     #region Decoding IOScanning Input Parameters
                     Array.Copy(Data, index, IOScanArray32, 0, IOScanArray32.Length);
-                    // Shared by both loops: once an input row differs, the input loop stops and
-                    // the output loop is skipped.
-                    bool status=false;
+                    // Fetched before any row is compared, so a failing lookup leaves the base
+                    // result unchanged whatever the input rows hold.
+                    IGroup ioScanningOutputGroup = GetGroup("Output");
                     for (int i = startAddressInput; i <= (startAddressInput + 31); i++)
                     {
                         Byte[] ioScanInputParamValue = new byte[] { Data[index + 1], Data[index] };
@@ -322,12 +392,11 @@
                         SwapAlternateBytes(ioScanInputParamValue);
                         string parameterNumberKey = "P" + i.ToString();
                         IParameter ioScanParameter = ioScanningInputOuputGroup.GetParameter(parameterNumberKey);
-                        // A missing parameter or attribute counts as unchanged, and the walk
-                        // continues to the next row.
-                        status = ValidateDecodeIoScanParamValue(ioScanParameter, ioScanInputParamValue);
-                        if (status)
-                        {
-                            break;
+                        // A missing parameter or attribute counts as unchanged. The result is set
+                        // at once, so an exception in a later row cannot undo it.
+                        if (ValidateDecodeIoScanParamValue(parameterNumberKey, ioScanParameter, ioScanInputParamValue))
+                        {
+                            datasetChange = TypeOfDatasetChange.CommunicationParameterConfiguration;
                         }
 
                     }
@@ -335,43 +404,33 @@
 
                     #endregion IOScanning Input Parameters
 
-                    ioScanningInputOuputGroup = GetGroup("Output");
-
-
                     #region Decoding IoScanning Output Parameters...
 
-                    if (!status)
-                    {
-                        // Reached, with index at 66, only after all 32 input rows matched.
+                    if (ioScanningOutputGroup != null)
+                    {
+                        // Index is at 66 here, whether or not an input row differed.
                         for (int i = startAddressOutput; i <= (startAddressOutput + 31); i++)
                         {
                             Byte[] ioScanOutputParamValue = new byte[] { Data[index + 1], Data[index] };
                             index = index + 2;
                             SwapAlternateBytes(ioScanOutputParamValue);
 
-                            IParameter ioScanParameter = null;
+                            string parameterNumberKey = "P" + i.ToString();
                             if (i < 10)
                             {
-                                ioScanParameter = ioScanningInputOuputGroup.GetParameter("P00" + i.ToString());
-                            }
-                            else
-                            {
-                                ioScanParameter = ioScanningInputOuputGroup.GetParameter("P" + i.ToString());
-                            }
-                            status = ValidateDecodeIoScanParamValue(ioScanParameter, ioScanOutputParamValue);
-                            if (status)
-                            {
-                                break;
+                                parameterNumberKey = "P00" + i.ToString();
+                            }
+                            IParameter ioScanParameter = ioScanningOutputGroup.GetParameter(parameterNumberKey);
+                            if (ValidateDecodeIoScanParamValue(parameterNumberKey, ioScanParameter, ioScanOutputParamValue))
+                            {
+                                datasetChange = TypeOfDatasetChange.CommunicationParameterConfiguration;
                             }
                         }
                     }
 
                     #endregion Decoding InputSizeRowParameters
-                    // An exception anywhere above leaves the base result unchanged.
-                    if (status)
-                    {
-                        datasetChange = TypeOfDatasetChange.CommunicationParameterConfiguration;
-                    }
+                    // An exception above leaves the base result unchanged only if no row had
+                    // differed before it; the differences found until then stay listed.
                 }
 
             }
@@ -400,7 +459,11 @@
             }
         }
 
-        private bool ValidateDecodeIoScanParamValue(IParameter parameter, byte[] ioScanInputParamValue)
+        /// <summary>
+        /// Returns true if the decoded word differs from the model, and then also lists the
+        /// parameter under the given key.
+        /// </summary>
+        private bool ValidateDecodeIoScanParamValue(string parameterNumberKey, IParameter parameter, byte[] ioScanInputParamValue)
         {
             var status = false;
             if (parameter != null)
@@ -411,7 +474,13 @@
                 {
                     // Text comparison: the attribute's AsString against the decoded number
                     // formatted in invariant culture, so "300" matches a decoded 300.
-                    status = !(attributeValue.AsString().Equals(uintValue.ToString(CultureInfo.InvariantCulture)));
+                    string modelValue = attributeValue.AsString();
+                    string uploadedValue = uintValue.ToString(CultureInfo.InvariantCulture);
+                    status = !(modelValue.Equals(uploadedValue));
+                    if (status)
+                    {
+                        _assemblyProfileDifferences.Add(new AssemblyProfileDifference(parameterNumberKey, modelValue, uploadedValue));
+                    }
                 }
             }
             return status;
